Moving an existing approval–actor relationship to a different actor, approval and role has no clean route today. The individual setters notify listeners once per attribute, so observers see mixtures such as the new actor beside the old approval. Setting all three together through setParameters notifies nobody and leaves the relationship listed among the old approval's actors. We want a single operation on the instance class that replaces all three, keeps the "Actors" sets of both approvals right, notifies listeners exactly once, and changes nothing if an argument is unsuitable. Existing setters and setParameters must behave as they do now.

The relationship carries three references, and a user who edits a model usually thinks of them as one fact: this actor, in this role, gave this approval. Changing that fact on a live object is where the class is awkward. I can do it attribute by attribute or all at once, and each route gets something wrong for a relationship that is already in use.

The first route is the setters. Each one calls fireChangeEvent, so replacing all three references means three notifications. After the first, a listener that reads the object finds a new actor beside an approval that is about to change. Such a listener cannot tell that more is coming, so it may redraw or validate a combination that nobody intended.

The second route is setParameters. Its comment says plainly that it fires no change event and that no old approval is detached. Nobody learns about the move, and the approval left behind still holds this object in its "Actors" inverse set. Anyone who asks the old approval for its actors gets a stale answer, while the new approval correctly lists the relationship as well.

A concrete case shows the difference. Say relationship R points at approval A, whose set is {R}, and has one listener. I move it to actor X, approval B and role S, with B's set empty. Through the setters the listener is called three times, and A ends with {} and B with {R}. Through setParameters the listener is called zero times, A still has {R} and B has {R}. With the new operation the listener is called once, A has {} and B has {R}.

I considered making setParameters itself detach the old approval and notify. That is the smallest change, but it alters a public method whose silence is documented, and code that fills objects in bulk may well rely on it. I would rather leave its behaviour alone and extend its comment to point at the new method. An extra flag on setParameters is no better: it would make one method do two different jobs, and the call site would say little about which one is meant.

So I add a public method, reassign, that takes the same general types as the setters. It casts all three arguments first, detaches from the current approval, stores the three references, registers with the new approval and then calls fireChangeEvent once. The notification comes last, so when a listener runs, the fields and both inverse sets already agree with each other.

Detaching is currently written inline in setApproval, and so is a second copy of the logic that registerInverses already holds. Copying the removal into reassign would make the duplication worse. I therefore move the removal into a private unregisterInverses next to registerInverses and have setApproval call the pair around its assignment. The conditions are the same ones: Approval is non-null, it has the "Actors" inverse, and, for removal, the set already exists. Registration still creates an empty SET when there is none. The order in setApproval stays detach, cast and assign, attach, notify.

That order matters for one corner. In setApproval the cast to IfcApproval.Ifc2x3 happens after the removal, so an argument of another implementation throws when this object has already left the old approval's set. I keep that as it is, because the setters are meant to behave as before. In reassign I put the casts ahead of everything else. If R is moved with a valid approval B and a role of the wrong implementation, the cast fails first: A keeps {R}, B stays empty, the three fields are untouched and no listener is called. Going through the setters in the order actor, approval, role, the same bad role would leave R already moved to B.

Null arguments follow the setters. A cast of null succeeds, so a null approval means R leaves A's set, Approval becomes null and registerInverses does nothing, with a single notification at the end. Passing the current approval again removes R and then adds it back, which is what setApproval does too, so a caller who only wants to change actor and role together can pass the existing approval. I also notify when all three references equal the old ones, since setApproval makes no comparison before it fires, and a quiet exception here would be surprising.

I place reassign on Instance and leave the interfaces as they are. A new interface member would force every other implementer to supply it, and whether there are any still has to be checked. The Ifc2x3 object factory creates relationships with the parameterless Instance constructor, and that call is unaffected. Code that holds only an interface reference will need a cast to reach the method. That is a small cost, and the member can be promoted later if it proves popular.

Several comments would become untrue or incomplete. The one on registerInverses says that it serves the paths that bypass setApproval, which stops being right once setApproval calls it. The one in setApproval says that its second step mirrors registerInverses, when it will simply be that call. The header credits setApproval and registerInverses with the inverse bookkeeping, so it should name the helper pair and mention the one-step replacement.

A test should build a relationship on approval A, attach a counting listener, call reassign with approval B, and check that the count is one, that all three getters return the new values, that A no longer lists the relationship and that B does. The listener should also read the object during its call, to pin down that it sees only the final state. Further cases are a null approval, the same approval passed again, and a wrong role implementation that leaves everything untouched. For setApproval, one test that moves from A to B and one that passes null would guard the shared helpers, and a check that setParameters still makes no listener call protects its existing contract.

@@ -3,8 +3,9 @@
  * outer interface declares getters and setters over the general types. The nested Ifc2x3 interface
  * narrows the getter return types, and its Instance class holds the three references. When a
  * relationship is read from STEP, setStepLineNumber and setParameterList fill it, and getStepLine
- * writes it back out. Each setter calls fireChangeEvent to notify listeners. setApproval and
- * registerInverses keep the approval's "Actors" inverse set pointing back at this object.
+ * writes it back out. Each setter calls fireChangeEvent to notify listeners, and reassign replaces
+ * all three references with a single notification. registerInverses and unregisterInverses keep the
+ * approval's "Actors" inverse set pointing back at this object.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -89,8 +90,8 @@
 
 				// Adds this object to the approval's "Actors" inverse set, creating an empty SET
 				// first if there is none. Nothing happens when Approval is null or has no such
-				// inverse. This runs after the paths that assign fields directly and so bypass
-				// setApproval.
+				// inverse. Every path that stores an approval calls this afterwards, including
+				// setApproval and reassign.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[] { 160, 114, 136, 151, 151, 154, 191, 2 })]
 				private void registerInverses()
@@ -102,6 +103,19 @@
 							((InternalAccessClass)(object)Approval).setInverseValue("Actors", new com.solnero.step.core.SET());
 						}
 						((com.solnero.step.core.SET)((InternalAccessClass)(object)Approval).getInverseValue("Actors")).add((CloneableObject)(object)this);
+					}
+				}
+
+				// The counterpart of registerInverses: takes this object out of the current
+				// approval's "Actors" inverse set. Nothing happens when Approval is null, has no
+				// such inverse, or has no set yet. It must run before Approval is replaced,
+				// because it looks at the field to find the old approval.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void unregisterInverses()
+				{
+					if (Approval != null && ((InternalAccessClass)(object)Approval).hasInverse("Actors") && ((InternalAccessClass)(object)Approval).getInverseValue("Actors") != null)
+					{
+						((com.solnero.step.core.SET)((InternalAccessClass)(object)Approval).getInverseValue("Actors")).remove((object)this);
 					}
 				}
 
@@ -158,29 +172,13 @@
 					// The first step detaches this object from the old approval's "Actors" set, if
 					// that set exists. Passing the same approval again removes this object and
 					// then re-adds it, so the set ends up unchanged.
-					Instance h = this;
-					IfcApproval.Ifc2x3 f = Approval;
-					Instance g = h;
-					if (f != null && ((InternalAccessClass)(object)f).hasInverse("Actors") && ((InternalAccessClass)(object)f).getInverseValue("Actors") != null)
-					{
-						((com.solnero.step.core.SET)((InternalAccessClass)(object)f).getInverseValue("Actors")).remove((object)g);
-					}
+					unregisterInverses();
 					// A null argument leaves the relationship with no approval. Then only the
 					// removal above takes effect.
 					Approval = (IfcApproval.Ifc2x3)ia;
-					Instance i = this;
-					f = Approval;
-					g = i;
-					// The second step mirrors registerInverses for the new approval and creates
-					// its inverse set when that set is missing.
-					if (f != null && ((InternalAccessClass)(object)f).hasInverse("Actors"))
-					{
-						if (((InternalAccessClass)(object)f).getInverseValue("Actors") == null)
-						{
-							((InternalAccessClass)(object)f).setInverseValue("Actors", new com.solnero.step.core.SET());
-						}
-						((com.solnero.step.core.SET)((InternalAccessClass)(object)f).getInverseValue("Actors")).add((CloneableObject)(object)g);
-					}
+					// The second step adds this object to the new approval's set, which is created
+					// when it is missing.
+					registerInverses();
 					// Listeners are notified once, after both inverse updates, so they see the
 					// sets in a consistent state.
 					fireChangeEvent();
@@ -191,6 +189,25 @@
 				public virtual void setRole(IfcActorRole iar)
 				{
 					Role = (IfcActorRole.Ifc2x3)iar;
+					fireChangeEvent();
+				}
+
+				// Replaces actor, approval and role in one step. This object moves from the old
+				// approval's "Actors" set to the new one's, and listeners are notified once, after
+				// everything is in place. As with the setters, null clears an attribute.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void reassign(IfcActorSelect ias, IfcApproval ia, IfcActorRole iar)
+				{
+					// All casts come first, so an argument of another implementation fails before
+					// any field or inverse set has changed.
+					IfcActorSelect.Ifc2x3 iasi = (IfcActorSelect.Ifc2x3)ias;
+					IfcApproval.Ifc2x3 iai = (IfcApproval.Ifc2x3)ia;
+					IfcActorRole.Ifc2x3 iari = (IfcActorRole.Ifc2x3)iar;
+					unregisterInverses();
+					Actor = iasi;
+					Approval = iai;
+					Role = iari;
+					registerInverses();
 					fireChangeEvent();
 				}
 
@@ -221,6 +238,8 @@
 
 				// Assigns all three attributes without firing a change event. registerInverses
 				// adds this object to the new approval's set, and no old approval is detached.
+				// It suits an object that is being filled for the first time. Use reassign for a
+				// relationship that already has an approval or listeners.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[] { 122, 103, 103, 103, 104 })]
 				public virtual void setParameters(IfcActorSelect.Ifc2x3 iasi, IfcApproval.Ifc2x3 iai, IfcActorRole.Ifc2x3 iari)
